In the TD_8_4_33 grading, the check that the five ADT/6o replies arrive within 60 sec is unreliable. When it succeeds, the report says nothing. It also times the first five replies to any VSN_103 in the phase, so a packet outside the five inserted sequences can cause a wrong verdict or hide a missing reply.

Grade only the replies to the five inserted sequences, and always report this check. A pass should state the measured span. A failure should keep its present wording, followed by the span or the number of replies observed. With five replies, the result should also carry their position in the capture.

The last check of this test case, sub-result 5, should answer one question: do the replies to the five inserted ADT/6o packets all start within 60 of each other? The present lines answer it in only one direction. When five or more replies exist and the fifth starts less than 60 after the first, control enters an empty branch. Nothing is updated and nothing is added to qITest. Only the two failing branches call AddTest on qITResponseResults.

So a reader of the report cannot tell a timing check that passed from one that never ran. Take replies starting at 0, 15, 30, 40 and 50. The present code computes 50, finds it below 60 and leaves no trace. I want that capture to yield a PASS for sub-result 5, with the measured span of 50 in its description.

The second weakness is which replies get timed. After the loop, the code collects every VSN_103 in the phase with FindAll, asks GetQImessageResponse for a reply to each, and keeps those that are not null. It then compares index 4 with index 0. Those indices count replies found anywhere in the phase. They do not correspond to the five passes that have just been graded, and an unanswered packet shifts every later reply down by one place.

That can fail a good capture. Suppose an ADT/6o packet outside the inserted sequences is answered at 0, and the five sequence replies start at 50, 58, 66, 74 and 82. The present code compares the fifth reply it found, 74, with the first, 0. It gets 74 and adds a FAIL. The five replies that matter span only 32, so with the new lines the same capture is a PASS.

It can also hide a gap. Suppose the second sequence gets no reply, the others are answered at 0, 20, 30 and 40, and a further packet outside the sequences is answered at 50. The present code finds five replies spanning 50 and stays silent on sub-result 5. The new lines hold four replies, so the result is a FAIL whose text ends by saying that only 4 were observed. The unanswered pass already fails its own response measurement, but the timing result should not contradict it.

The loop already has the right data. Each pass looks up the reply to the last packet of its matched sequence in order to measure T_Response. I declare qIResponsepackets before the loop and append the reply at the point where it is known to be non-null. The timing check and the T_Response check then rest on the same messages. A pass whose reply is missing contributes nothing, which is what the count has to show.

I considered keeping the phase-wide collection and only filling the empty branch. That would make success visible, but it could print a PASS built on the wrong packets, which is worse than silence. Sliding a window across all replies to find any five close together is also possible, but it answers a looser question and drifts further from the inserted sequences. Reusing the loop's replies also avoids a second round of lookups over the phase.

The bound stays strict: a span of exactly 60 fails today and still fails. Replies at 0, 15, 30, 45 and 62 give 62 and remain a FAIL. The count test becomes an equality, because the list gains at most one entry per pass and there are five passes. To keep the loop and the count from drifting apart, both use one constant, and the limit of 60 gets its own. The text says sec while the start times are compared with the bare number, so I take the capture times to be in seconds, as the present comparison does. That assumption is probably right, and I leave it alone.

The failure wording deserves some care, because someone may search reports for it. Today both failing branches say "5 responses not received within 60 sec", although too few replies and a late fifth reply are different faults. I keep that sentence as the beginning of both texts and append the detail: the measured span when five replies exist, or the number observed when they do not. The success text mirrors it. Building the texts from the two constants still produces the same 5 and 60.

When five replies are present, I also map the result onto the capture, from the first reply's index and start time to the last reply's stop time. That applies to a passing and an overlong span alike, since an overlong one is where a reader most wants to look. With fewer than five there is no complete span to point at, so only the description is set. AddTest then sits once after the branches, so no outcome that reaches this point can skip it.

The visible consequence is one more entry in the report for passing captures. I expect AddTest to cope with a PASS following other results, because the loop results are added through the same call, but how it rolls up into the parent verdict still has to be checked. The test case is registered under the value 760 in the program's enumeration, and nothing about its name or entry points needs to move. The summary at the top of the class has to say that the timed replies belong to the five sequences, and the comment on a missing reply should mention its effect on the timing check.

A test should pin down five sequence replies spanning 50 giving exactly one PASS for sub-result 5, a span of exactly 60 giving a FAIL with the span in its text, and four replies giving a FAIL that reports 4. The most valuable case is the capture with an extra answered packet at 0 before replies from 50 to 82, because it fails today and must pass afterwards. Its counterpart, where an extra reply fills the place of a missing one, should end as a FAIL.

@@ -4,8 +4,9 @@
  * plus a generated payload, pings, confirms detection, waits for the expected status messages and
  * stores the capture as a QIvalidationhelper. ValidateTest grades the first stored helper: it
  * finds the power transfer phase carrying VSN_103, checks five inserted FC31, VSN_3, VSN_103
- * sequences and the reply time after each, and checks that five replies start within 60 of each
- * other. The helper list is the only state shared by the two steps, so execution must come first.
+ * sequences and the reply time after each, and grades whether the replies to those five sequences
+ * start within 60 of each other; VSN_103 packets outside them are not timed. The helper list is
+ * the only state shared by the two steps, so execution must come first.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -24,6 +25,14 @@
     class TD_8_4_33_TEST_PTX_CPX_POW_S13_TIM_014 : iTestCase
     {
         #region Variables
+        /// <summary>
+        /// Number of inserted sequences graded, and so the number of replies the timing check needs.
+        /// </summary>
+        private const int InsertedSequenceCount = 5;
+        /// <summary>
+        /// The last of those replies must start less than this many seconds after the first.
+        /// </summary>
+        private const int MaxResponseSpan = 60;
         /// <summary>
         /// Obtained from GetTesterCommCfgObject; it drives the tester during execution and supplies
         /// objhelper and the QITimingParameters limits during grading.
@@ -216,9 +225,13 @@
                         // Set through the out parameter on each pass; only its Count is read.
                         List<MsgType> qIPvtExpectedSequence = null;
 
+                        // Replies to the inserted sequences, at most one per pass, kept for the
+                        // timing check after the loop.
+                        List<QIMsg> qIResponsepackets = new List<QIMsg>();
+
                         // Five passes, j from 0 to 4, each passing j to GetQImsgSequencefromList
                         // and labelled with nthDescription(j + 1).
-                        for (int j = 0; j < 5; j++)
+                        for (int j = 0; j < InsertedSequenceCount; j++)
                         {
                             List<QIMsg> qIMsgSeq = m_ObjComm.objhelper.GetQImsgSequencefromList(qIphase_inactive_digital_ping.qIMsgs,
                                                                                                 qIDefaultExpectedSequence,
@@ -258,6 +271,8 @@
                                 // packet of the matched sequence.
                                 if (qIncomingMsgfromBSUT != null)
                                 {
+                                    qIResponsepackets.Add(qIncomingMsgfromBSUT);
+
                                     // check the $T_Response time
                                     double resposnsetime = qIncomingMsgfromBSUT.dStartTime - qIMsgSeq.Last().dStopTime;
 
@@ -277,7 +292,7 @@
                                 else
                                 {
                                     // A missing reply is a FAIL, timed at the start of the last
-                                    // matched packet.
+                                    // matched packet, and leaves the timing check one reply short.
                                     qITResponse.UpdateTestResult(TestResult.FAIL);
                                     qITResponse.UpdateTestDesc("No Response is observed for ADT/6o packet at " + ModuleHelper.FormatTime(qIMsgSeq.Last().dStartTime));
                                 }
@@ -295,42 +310,38 @@
                             // added test to validate st_response
                             qITest.AddTest(qITResponse);
                         }
-                        //verify the timings of response for all the data packets
-                        List<QIMsg> qIDatapackets = qIphase_inactive_digital_ping.qIMsgs.FindAll(x => x.msgType == MsgType.VSN_103);
-                        // Replies are gathered for every VSN_103 in the phase, skipping packets
-                        // with none, so later indices count replies found rather than packets
-                        // sent.
-                        List<QIMsg> qIResponsepackets = new List<QIMsg>();
-                        //get the response packets
-                        foreach (QIMsg qIdatapacket in qIDatapackets)
+                        // verify the timings of the replies to the inserted sequences
+                        if (qIResponsepackets.Count == InsertedSequenceCount)
                         {
-                            QIMsg qIRes = m_ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qIdatapacket, MsgDecodedEnum.VALIDATION_PASSED);
-
-                            if (qIRes != null) qIResponsepackets.Add(qIRes);
-                        }
-                        // check timing
-                        if (qIResponsepackets.Count >= 5)
-                        {
-                            // The fifth reply must start less than 60 after the first; replies at
-                            // 0, 15, 30, 45 and 62 span 62, so sub-result 5 is added as FAIL.
-                            if ((qIResponsepackets[4].dStartTime - qIResponsepackets[0].dStartTime) < 60)
+                            // Replies at 0, 15, 30, 45 and 62 span 62, which is a FAIL, as is a
+                            // span of exactly 60.
+                            QIMsg qIFirstRes = qIResponsepackets.First();
+                            QIMsg qILastRes = qIResponsepackets.Last();
+                            double responseSpan = qILastRes.dStartTime - qIFirstRes.dStartTime;
+
+                            if (responseSpan < MaxResponseSpan)
                             {
+                                qITResponseResults.UpdateTestResult(TestResult.PASS);
+                                qITResponseResults.UpdateTestDesc(InsertedSequenceCount + " responses received within " + MaxResponseSpan
+                                                                  + " sec, measured span is " + ModuleHelper.FormatTime(responseSpan));
                             }
                             else
                             {
-                                qITResponseResults.UpdateTestDesc("5 responses not received within 60 sec");
                                 qITResponseResults.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(qITResponseResults);
+                                qITResponseResults.UpdateTestDesc(InsertedSequenceCount + " responses not received within " + MaxResponseSpan
+                                                                  + " sec, measured span is " + ModuleHelper.FormatTime(responseSpan));
                             }
+                            qITResponseResults.Map_TestResult_Index_Timing(qIFirstRes.GlobalPktIndex, qIFirstRes.dStartTime, qILastRes.dStopTime);
                         }
                         else
                         {
-                            // Fewer than five replies fails sub-result 5 with the same text as an
-                            // overlong span.
-                            qITResponseResults.UpdateTestDesc("5 responses not received within 60 sec");
+                            // At least one inserted sequence was not found or got no reply.
                             qITResponseResults.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(qITResponseResults);
+                            qITResponseResults.UpdateTestDesc(InsertedSequenceCount + " responses not received within " + MaxResponseSpan
+                                                              + " sec, only " + qIResponsepackets.Count + " observed");
                         }
+                        // Sub-result 5 is added for every outcome, PASS included.
+                        qITest.AddTest(qITResponseResults);
                     }
                     else
                     {
